The product queries ask for every column with SELECT *, while the code that builds a Producto depends on nine particular ones. Nothing in the queries says which columns are needed, any column added to the table later would be fetched for no purpose, and the mapping packs several assignments onto each line, so checking it against the table is tedious. Please have both product reads ask by name for exactly the columns they use, with the query and the mapping easy to compare. Filtering, ordering and the returned products must stay as they are.

Both reads here start from SELECT * FROM Productos. ObtenerTodos appends an optional WHERE activo = 1 and then an ORDER BY, and Obtener filters on id. Each row then goes through Map, which looks up nine columns by name: id, codigo, nombre, categoria, precio_cent, tipo_iva, stock, stock_alerta and activo. So the real contract between query and object lives only in Map, and the queries themselves say nothing about it.

That has two costs. The star fetches whatever the table holds, so a column added later for some other feature would travel with every product on every listing without anyone reading it. It also hides mistakes: if Map names a column the table lacks, the query still runs, and the trouble only surfaces when a row is read. On an empty table it would not surface at all. Map does not help a reader either, because its nine assignments sit on three lines and have to be picked apart to be compared with anything.

I want the column list written once and used by both reads. Two separate lists would replace the star with something that can drift apart, which is arguably worse. A constant holding the common start of the statement, from SELECT to FROM Productos, fits best: each method then adds only what is its own. I call it Seleccion and keep it private, since no caller has any business with it. Holding only the column names and repeating the FROM in both places would also work, but it leaves more text duplicated for no gain.

I put one column on each line of the constant and one assignment on each line of Map, in the same order. The two can then be checked side by side, and a future column becomes one line in each. Reading by position instead of by name is tempting once the order is fixed, but I reject it: it would make the order significant and turn a harmless rearrangement into wrong data. Map keeps its lookups by name, so the matching order is only a convenience for the reader.

Take ObtenerTodos(true). Today it sends SELECT * FROM Productos WHERE activo = 1 ORDER BY categoria, nombre. Afterwards it sends the nine names, FROM Productos, and the same WHERE and ORDER BY. With false, the filter is an empty string in both versions and only the ORDER BY follows. A row with id 7, nombre Toalla, precio_cent 500, stock 3 and activo 1 gives the same Producto either way, with Id 7, Stock 3 and Activo true, because the same helper reads the same column for each property. A NULL stock still goes through Sql.IntN and stays null.

The detail to watch is the join between the pieces. The constant ends right after Productos with no trailing space, so everything appended to it has to begin with one: the WHERE text in both methods does, and so does the ORDER BY. The line breaks inside the constant are plain whitespace to SQLite. Unaliased columns keep their own names in the result, so the lookups in Map find them as before.

One difference shows only against a damaged or outdated schema. If one of the nine columns were missing, the query itself would now fail, even with no rows to read, where the star would let an empty table pass. I consider that an improvement, and no valid database is affected, since Map already needs all nine for any row. The product form, the direct sale form and the invoice editor call ObtenerTodos and receive the same list as today, as the signatures do not move.

A test should save a product with every property set, read it back through Obtener and compare all nine values, then do the same with Stock and StockAlerta left null. That pins the column list against Map, since leaving a name out of the query would make its lookup fail. A second one should save an active and an inactive product and check that ObtenerTodos returns only the first by default and both with false, in category and name order. The existing check that stock falls from 3 to 2 after one sale already passes through Obtener, so it exercises the new statement too.

@@ -15,14 +15,30 @@
 public class ProductosRepository
 {
     /// <summary>
+    /// Common start of every product query. It names exactly the columns that Map reads, in the
+    /// same order; callers append their own WHERE and ORDER BY, beginning with a space.
+    /// </summary>
+    private const string Seleccion =
+        @"SELECT id,
+                 codigo,
+                 nombre,
+                 categoria,
+                 precio_cent,
+                 tipo_iva,
+                 stock,
+                 stock_alerta,
+                 activo
+          FROM Productos";
+
+    /// <summary>
     /// By default returns only rows with activo = 1, ordered by category and then by name.
     /// </summary>
     public List<Producto> ObtenerTodos(bool soloActivos = true)
     {
         var lista = new List<Producto>();
         using var conn = Db.Abrir();
-        using var cmd = Sql.Cmd(conn,
-            "SELECT * FROM Productos" + (soloActivos ? " WHERE activo = 1" : "") + " ORDER BY categoria, nombre");
+        var filtro = soloActivos ? " WHERE activo = 1" : "";
+        using var cmd = Sql.Cmd(conn, Seleccion + filtro + " ORDER BY categoria, nombre");
         using var r = cmd.ExecuteReader();
         while (r.Read()) lista.Add(Map(r));
         return lista;
@@ -31,7 +47,7 @@
     public Producto Obtener(int id)
     {
         using var conn = Db.Abrir();
-        using var cmd = Sql.Cmd(conn, "SELECT * FROM Productos WHERE id=@id");
+        using var cmd = Sql.Cmd(conn, Seleccion + " WHERE id=@id");
         cmd.Parameters.AddWithValue("@id", id);
         using var r = cmd.ExecuteReader();
         // Returns null when no product has that id.
@@ -87,12 +103,18 @@
 
     /// <summary>
     /// Activo is true only for the stored value 1, and Stock and StockAlerta stay null when their
-    /// columns are NULL.
+    /// columns are NULL. A column read here must also be named in Seleccion.
     /// </summary>
     private static Producto Map(SQLiteDataReader r) => new()
     {
-        Id = Sql.Int(r,"id"), Codigo = Sql.Str(r,"codigo"), Nombre = Sql.Str(r,"nombre"),
-        Categoria = Sql.Str(r,"categoria"), Precio = Sql.DeCent(r,"precio_cent"), TipoIva = Sql.Dec(r,"tipo_iva"),
-        Stock = Sql.IntN(r,"stock"), StockAlerta = Sql.IntN(r,"stock_alerta"), Activo = Sql.Int(r,"activo") == 1
+        Id = Sql.Int(r,"id"),
+        Codigo = Sql.Str(r,"codigo"),
+        Nombre = Sql.Str(r,"nombre"),
+        Categoria = Sql.Str(r,"categoria"),
+        Precio = Sql.DeCent(r,"precio_cent"),
+        TipoIva = Sql.Dec(r,"tipo_iva"),
+        Stock = Sql.IntN(r,"stock"),
+        StockAlerta = Sql.IntN(r,"stock_alerta"),
+        Activo = Sql.Int(r,"activo") == 1
     };
 }
